The activity that saves a VM's MAC addresses also writes a Name property for each network, but that property only ever holds the MAC address, so nobody can tell which network an adapter is on. Let a workflow optionally supply network names by port group index and have them stored there. Workflows that supply no names, or none for some index, must keep getting today's values.

The activity walks `MacAddresses`, a dictionary from port group index to MAC address, and for each entry builds a property called `VirtualMachine.Network<index>.Name`. Its `PropertyValue` is `mac.Value`, which is the MAC address itself. The property name promises a network name, yet the activity has no input that could carry one. The cause is therefore a missing argument as much as the assignment: with only an index and a MAC at hand, there is nothing better to store.

I add an optional `NetworkNames` argument with the same shape and the same key as `MacAddresses`. Changing the value type of `MacAddresses` to hold both pieces would be tidier on paper, but it would break every workflow that binds a `Dictionary<int, string>` to it today. Writing the name under a new property name would leave the misleading `.Name` value in place and give consumers two spots to look at. A parallel optional dictionary keeps existing bindings valid and puts the name where the property already says it belongs. I leave `[RequiredArgument]` off, so a workflow that does not know the argument still validates, and an unbound argument yields null at run time.

Take an entry with key 2 and value `00:15:5D:00:00:02`. At present `VirtualMachine.Network2.Name` receives `00:15:5D:00:00:02`, whatever the network is called. With `NetworkNames` mapping 2 to `Production`, the same property receives `Production`. If `NetworkNames` is unbound, or only maps 1, the property still receives `00:15:5D:00:00:02`, exactly as now.

The fallback has to work per index, not only for the whole dictionary, because a caller may know some names and not others. I treat a null or empty name like a missing one: a blank value would tell a reader less than the MAC does, and a null might not be accepted by the store, which I would have to check. A name whose index has no entry in `MacAddresses` is ignored, since the loop is driven by the MAC entries; creating a name row for an adapter without a MAC would go beyond what this activity is for. The argument's summary states both rules, because workflow authors have no other hint of them. The comment above the save speaks of "a null dictionary" throwing, which becomes ambiguous once a second dictionary may legitimately be null, so it should name `MacAddresses`.

A test should pin down four cases: no names bound, giving the MAC in `.Name`; a full mapping, giving the supplied names; a partial mapping, where only the unmapped index falls back; and an empty name, which also falls back. It should also check that an extra index in `NetworkNames` produces no additional property. Whatever reads these `.Name` properties probably treats them as plain text, but a workflow author should confirm that before starting to supply names.

@@ -38,9 +38,18 @@
         [RequiredArgument]
         public InArgument<Dictionary<int, string>> MacAddresses { get; set; }
 
+        /// <summary>
+        /// Optional mapping of port group index to network name. An index without a name (or with
+        /// an empty one) gets its MAC address stored as the name; names for indexes that are not
+        /// in <see cref="MacAddresses"/> are ignored.
+        /// </summary>
+        public InArgument<Dictionary<int, string>> NetworkNames { get; set; }
+
         protected override void Execute(CodeActivityContext context) {
             var dataContext = DataContext.Get(context);
             var vm = VirtualMachine.Get(context);
+            // Null when the workflow does not bind the argument.
+            var networkNames = NetworkNames.Get(context);
 
             foreach (var mac in MacAddresses.Get(context)) {
                 // The index is formatted with the invariant culture so the property name does not
@@ -59,20 +68,28 @@
                 // the VM read at the start, so the link is part of the pending changes.
                 dataContext.SetLink(macAddressProperty, e => e.VirtualMachine, vm);
 
+                // The MAC address stands in for the name when none was supplied for this index.
+                string networkName;
+                if (networkNames == null
+                    || !networkNames.TryGetValue(mac.Key, out networkName)
+                    || string.IsNullOrEmpty(networkName)) {
+                    networkName = mac.Value;
+                }
+
                 // This is the second property for the same index; for key 2 it is named
                 // VirtualMachine.Network2.Name.
                 var portGroupIndexProperty = new VirtualMachineProperty() {
-                    PropertyName = "VirtualMachine.Network" 
-                        + mac.Key.ToString(CultureInfo.InvariantCulture) 
+                    PropertyName = "VirtualMachine.Network"
+                        + mac.Key.ToString(CultureInfo.InvariantCulture)
                         + ".Name",
-                    PropertyValue = mac.Value,
+                    PropertyValue = networkName,
                     VirtualMachine = VirtualMachine.Get(context),
                     IsEncrypted = false
                 };
                 dataContext.AddToVirtualMachineProperties(portGroupIndexProperty);
                 dataContext.SetLink(portGroupIndexProperty, e => e.VirtualMachine, vm);
             }
-            // One save covers every entry. A null dictionary throws in the foreach before anything
+            // One save covers every entry. A null MacAddresses throws in the foreach before anything
             // is saved, and an empty one leaves nothing new to save.
             dataContext.SaveChanges();
         }
